The gem detail window puts a gem's current level beside its next level, but the two panels do not draw as a clean pair. Each background is sized only to its own rows, so a next level with more attributes gets a taller box than its neighbour. Also, filling a panel that still shows a gem with more element types leaves the surplus element headings and their attributes on display. When both levels are shown, both backgrounds should take the taller panel's height, and a panel should only ever show rows belonging to its gem. Row order and texts stay unchanged.

The window is there for comparison, so what matters is how the two panels look next to each other. At present SetGroupValue ends by setting tipsBg.height to the summed row heights cast to int plus 50, and that sum covers only the rows of the panel being filled. Nothing in RefreshWindow looks at the two results together once nextGemDetail has been filled. The two boxes match only when both levels happen to have rows of the same total height after the cast to int.

A pair of values makes this concrete. Suppose the current level's rows total 230.4 and the next level has one more attribute row of 32, so its rows total 262.4. Under the present lines the backgrounds come out at 280 and 312, and the pair looks ragged. With the taller total applied to both, each background becomes 312. If the two totals are equal, the outcome is exactly what it is today.

The second problem is in how rows are reused. Within one element type, the present code hides attribute rows from attrs.Count up to attrList.Count, so a view that has shrunk is handled. There is no equivalent step after the loop over views. If arenaList holds more groups than the new gem has views, the extra headings and all the attribute rows stored under their positions keep whatever active state they had.

Take a panel that first shows a gem with two views, the first with two attributes and the second with one. The rows are named 00000000 to 00000005: the title, a heading, two attributes, a heading, one attribute. Now the same panel is filled with a gem that has one view and two attributes. Rows 00000000 to 00000003 are rewritten, while 00000004 and 00000005 stay active with the old gem's text. They are not part of the new height either, so they probably hang below the background.

Clear hides every row, so a fill that follows a Clear never shows this. It needs two fills in succession. The rest of the program opens this window through OpenWindow(selectGem) on the shared instance, and a second call while the window is up is conceivable. Whether Open runs the redraw again for a window that is already open still has to be checked. Either way SetGroupValue is public and should leave the panel correct on its own, without relying on someone having cleared it first.

Both gaps have the same root. The steps of naming a row, advancing the index, measuring its bounds and adding to the height are written out three times, for the title, the headings and the attributes, and the hiding is written once in SetGroupValue for attributes and again in Clear for everything. The sum is a local variable that disappears when the method returns. So I want to rework this part of UIGemDetail, not bolt one more loop on the end.

Placing a row becomes one method, PlaceRow, which names the row, measures it and adds to ContentHeight. The order inside each step has to stay as it is: the row is activated and its text set first, and only then measured, because the bounds depend on the content. For that reason activation stays where it is, ahead of SetGroup, and PlaceRow is called only afterwards. The eight-digit names and the order in which rows are numbered do not change, so the alphabetic sort produces the same layout.

The total moves from a local to a property with a private setter, since the window has to read it from both panels. SetGroupValue sets it and the row counter back to 0 before the title is placed. Without that reset a second fill would carry on from the previous numbers and the background would grow each time. Clear also sets it to 0, so the property never reports the height of rows that Clear has hidden.

Sizing the background becomes FitBackground, which takes the row total and adds the same 50 as before. SetGroupValue still calls it with its own total, so filling a single panel gives the same height it gives now. RefreshWindow then calls it on both panels with the larger of the two totals, inside the branch where nextGem is not null. It relies on the current panel having been filled by that point, which is the order RefreshWindow has to keep.

I considered comparing tipsBg.height on the two panels and writing the larger one back. It would be shorter, but it compares values that already contain the margin and the integer cast, and it leaves the window adjusting sprites inside a panel that otherwise manages its own. Passing one row total through FitBackground keeps the margin in a single place. Because the cast comes after the maximum is taken, the taller panel ends up with precisely the height it would have had alone.

The simplest cure for the leftover rows would be to call Clear at the start of SetGroupValue. That would switch every row off at each fill, including the ones about to be reused, and would make the existing per-view hiding pointless. Hiding only from views.Count onwards touches just the surplus. The same method called with 0 is what Clear needs, so one routine serves both and the two cannot drift apart.

HideViewsFrom keeps two separate loops, one over arenaList and one over the attribute dictionary, as Clear has now. The dictionary walk still depends on its keys running from 0 without gaps. That holds because entries are added by position inside the loop over views, and the comment saying so moves along with the code. When the new gem has as many views as there are groups, or more, neither loop runs at all.

When there is no next level, the After parent is switched off and the shared height is not computed, so the current panel keeps the height of its own rows. This matters: the hidden panel may still hold a total from an earlier gem, and taking it into account would stretch the visible box for no reason. A null gem passed to SetGroupValue still clears the panel and leaves the background as it was, because FitBackground is not reached on that path.

A test should fill one panel with a two-view gem and then a one-view gem without clearing in between, and assert that only the rows of the second gem are active and that the height matches those rows. It should also refresh the window with levels of unequal row totals and expect equal tipsBg.height on both sides, then with a gem that has no next level and expect the height of the current rows alone. One more fill of the same gem should produce the same row names and the same height as the first, which pins the reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a gem's current-level details beside those of its next level. OpenWindow stores the gem
  * and opens the window, and OnOpen redraws both panels through RefreshWindow; the next-level panel
- * is hidden when GetNextLevel returns null. Each UIGemDetail builds title, element-type and
+ * is hidden when GetNextLevel returns null, otherwise both backgrounds take the height of the
+ * taller panel. Each UIGemDetail builds title, element-type and
  * attribute rows from the static templates found in OnInitUIControlLogic, keeps them for reuse
  * across opens, and hides them on close instead of destroying them. Row names are zero-padded
  * indexes, so the alphabetic table lays rows out in build order.
@@ -109,6 +110,12 @@
         if (nextGem != null)
         {
             nextGemDetail.SetGroupValue(nextGem);
+
+            // Each panel has sized its background to its own rows; the taller one now sets the
+            // height of both, so the two match side by side.
+            float sharedHeight = Mathf.Max(curGemDetail.ContentHeight, nextGemDetail.ContentHeight);
+            curGemDetail.FitBackground(sharedHeight);
+            nextGemDetail.FitBackground(sharedHeight);
         }
 
         // Repositions the Before and After panels after the next panel's visibility may have
@@ -129,6 +136,16 @@
         public Dictionary<int, List<GemAttrBase>> arenaAttrGroupList = new Dictionary<int, List<GemAttrBase>>();
         public bool             isNextGem;
 
+        /// <summary>
+        /// Summed height of the rows now shown, without the background margin; 0 once cleared.
+        /// </summary>
+        public float ContentHeight { get; private set; }
+
+        /// <summary>
+        /// Number the next placed row is named after; restarts at 0 in each SetGroupValue.
+        /// </summary>
+        private int nextRowIndex;
+
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
@@ -152,11 +169,10 @@
                 return;
             }
 
-            // height sums the bounds of each row shown so the background can be sized to fit, and
-            // index numbers the rows in build order.
-            float height = 0;
-
-            int index = 0;
+            // PlaceRow advances both of these for every row shown.
+            ContentHeight = 0;
+            nextRowIndex = 0;
+
             //宝石名字
             if (gemName == null)
             {
@@ -166,12 +182,7 @@
             gemName.parent.SetActive(true);
             string name = string.Format("{0}{1}[-]", gem.refData.GetNameColor(), gem.refData.GetName());
             gemName.SetGroup(name, "[FFFFFF]");
-            // Names are eight-digit indexes, e.g. 0 becomes 00000000 and 12 becomes 00000012, so
-            // alphabetic sorting matches numeric order.
-            gemName.parent.name = index.ToString("D8");
-            index++;
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(gemName.parent.transform);
-            height += bounds.size.y;
+            PlaceRow(gemName.parent);
 
             //宝石属性类型
             List<GemViewAttr> views = gem.refData.GetAllViewAttr();
@@ -192,10 +203,7 @@
                 // labelled ElementPointType_0 whatever its contents.
                 string color = string.Format("ElementPointType_{0}", i);
                 arenaList[i].SetGroup(RefLanguage.GetLang(color));
-                arenaList[i].parent.name = index.ToString("D8");
-                index++;
-                bounds = NGUIMath.CalculateRelativeWidgetBounds(arenaList[i].parent.transform);
-                height += bounds.size.y;
+                PlaceRow(arenaList[i].parent);
 
                 if (!arenaAttrGroupList.ContainsKey(i))
                 {
@@ -216,47 +224,81 @@
                     string valueColor = !isNextGem ? PluginSingleton<GeneralDefine>.Instance.WhiteColor : PluginSingleton<GeneralDefine>.Instance.GreenColor;
                     attrList[j].SetGroup(attrs[j], valueColor);
 
-                    attrList[j].parent.name = index.ToString("D8");
-                    index++;
-                    bounds = NGUIMath.CalculateRelativeWidgetBounds(attrList[j].parent.transform);
-                    height += bounds.size.y;
+                    PlaceRow(attrList[j].parent);
                 }
 
                 // Rows left over from a view that earlier had more attributes are hidden.
-                for (int j = attrs.Count; j < attrList.Count; j++)
-                {
-                    attrList[j].parent.SetActive(false);
-                }
-            }
+                HideAttrsFrom(attrList, attrs.Count);
+            }
+
+            // So are whole views left over from a gem that had more of them.
+            HideViewsFrom(views.Count);
 
             uiTable.repositionNow = true;
 
+            FitBackground(ContentHeight);
+        }
+
+        /// <summary>
+        /// Sizes the background for rows of the given total height, which may be that of another
+        /// panel this one has to match.
+        /// </summary>
+        public void FitBackground(float rowsHeight)
+        {
             // Adds 50 to the summed row heights; e.g. rows totalling 230.4 give a background
             // height of 280.
-            tipsBg.height = (int)height + 50;
+            tipsBg.height = (int)rowsHeight + 50;
             tipsBg.Update();
         }
 
-        public void Clear()
-        {
-            if (gemName != null)
-            {
-                gemName.parent.SetActive(false);
-            }
-            for (int i = 0; i < arenaList.Count; i++)
+        /// <summary>
+        /// Numbers a row in build order and adds its height to ContentHeight. The row must already
+        /// be active and hold its final text, since its bounds are measured here.
+        /// </summary>
+        void PlaceRow(GameObject row)
+        {
+            // Names are eight-digit indexes, e.g. 0 becomes 00000000 and 12 becomes 00000012, so
+            // alphabetic sorting matches numeric order.
+            row.name = nextRowIndex.ToString("D8");
+            nextRowIndex++;
+
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(row.transform);
+            ContentHeight += bounds.size.y;
+        }
+
+        /// <summary>
+        /// Hides the element-type rows from position first onwards, with their attribute rows.
+        /// </summary>
+        void HideViewsFrom(int first)
+        {
+            for (int i = first; i < arenaList.Count; i++)
             {
                 arenaList[i].parent.SetActive(false);
             }
             // Walks the dictionary by index, which relies on its keys being 0 to Count-1; this
             // holds because SetGroupValue adds them in that sequence.
-            for (int i = 0; i < arenaAttrGroupList.Count; i++)
-            {
-                List<GemAttrBase> attrList = arenaAttrGroupList[i];
-                for (int j = 0; j < attrList.Count; j++)
-                {
-                    attrList[j].parent.SetActive(false);
-                }
-            }
+            for (int i = first; i < arenaAttrGroupList.Count; i++)
+            {
+                HideAttrsFrom(arenaAttrGroupList[i], 0);
+            }
+        }
+
+        void HideAttrsFrom(List<GemAttrBase> attrList, int first)
+        {
+            for (int j = first; j < attrList.Count; j++)
+            {
+                attrList[j].parent.SetActive(false);
+            }
+        }
+
+        public void Clear()
+        {
+            if (gemName != null)
+            {
+                gemName.parent.SetActive(false);
+            }
+            HideViewsFrom(0);
+            ContentHeight = 0;
         }
     }
 }
